When one of the Save checks in the price-list editor test fails, xUnit reports only "Expected: False, Actual: True" or that a collection contained an item. It does not say which editor's state let Save through, or what the editor reported as its error. It also does not show which calls the shared repository fake recorded. Whoever reads the failure has to rerun the test under a debugger. Each check should explain itself when it fails. The test should also confirm that the one save it expects to succeed really reaches the repository.

The test builds three editors through `Create`, all sharing one `Fake<IPriceListRepository>`. It calls `Save` on each without running validation first. The first editor has no name, the second has a name that a stored list already uses, and the third has a product row whose product id is 0. Each `Save` must return false. At the end the test checks that the repository fake never recorded a "Save" call. It then clears the empty row and expects `Save` to return true.

The checks are correct, but they say almost nothing when they break. `Assert.False(unnamed.Save())` fails with a bare boolean mismatch. In that case the useful facts are what the editor held (name, description, how many product rows) and what it put in `Error`. `Assert.DoesNotContain(priceLists.Calls, c => c.Item1 == "Save")` fails without naming the other calls in the sequence. That sequence would show whether the name lookup through `GetIQueryable` ran before the save got through. The final `Assert.True(noProduct.Save())` has the same problem in the other direction: if it fails, nobody learns which leftover error blocked it.

xUnit's `Assert.True` and `Assert.False` take a user message. That is the natural place for diagnostics, and it needs no new dependency. I add two small helpers next to `Create`. `Describe(editor)` formats `Name`, `Description`, `ProductPrices.Count` and `Error`. `RecordedCalls()` lists the names in `priceLists.Calls` in order, using `Select` from the `System.Linq` import the file already has and `string.Join`. Both helpers return plain strings, so each assertion only appends one to a short sentence that says what went wrong.

I keep the helpers read-only on purpose. `Describe` reads the plain properties and `Error`, and it does not touch the `this[...]` indexer. The indexer may run validation and change the editor's error state, and `Describe` must not change what the following `Assert.Contains(..., unnamed.Error)` sees. C# evaluates arguments left to right. In `Assert.False(unnamed.Save(), "..." + Describe(unnamed))`, `Save` therefore runs first and `Describe` reports the state after it, which is the state the message is meant to show.

`Assert.DoesNotContain` has no user-message overload. To attach the call list I rewrite that check as `Assert.False(priceLists.Calls.Any(c => c.Item1 == "Save"), ...)`. It is exactly as strict: it fails if and only if some recorded call is named "Save". The check is not loosened.

I also sharpen the ending. Today the test ends at `Assert.True(noProduct.Save())`, which only trusts the view model's return value. The faked repository `Save` returns 7, and the comment in `Create` says it does so "once validation lets a save through". A successful editor `Save` should therefore have asked the repository. I add `Assert.True(priceLists.Calls.Any(c => c.Item1 == "Save"), ...)` after it, with the call list in the message. That pins down both halves of the contract: refused saves never reach the repository, and the accepted one does. I check only that some "Save" call exists rather than exactly one. The view model probably saves once, but that still has to be checked, and the test does not need to depend on it.

Take the unnamed editor, with `Description` "opis" and no name. If `Save` wrongly returned true, the failure would read "Save accepted an editor without a name. Name='', Description='opis', product rows=0, Error='…'". The empty quotes come from `string.Format` rendering a null name as empty. Today the same failure reads only "Assert.False() Failure" followed by the expected and actual values. For the third editor, with name "Detal" and one row that has a parent but no product, a wrong acceptance would report "product rows=1". If the final save were refused, the message would give the leftover `Error` text instead of a bare "Expected: True".

The comment above the final block says one check covers all three editors and that only after the row is removed may Save succeed. I extend it to say that the successful save must also reach the repository, so the comment matches the new last assertion. The class-level comment still describes the test accurately, so it stays as it is.

No existing message text the test compares against changes. "Nazwa cennika nie może być pusta", "Istnieje cennik o wskazanej nazwie." and "Towar o identyfikatorze 0" are still asserted exactly as before. The order of the calls on the editors is unchanged apart from the extra property reads after each `Save`. The new assertion after the successful save is the only added constraint.

@@ -41,19 +41,34 @@
                 new Fake<ILoginService>().Object, new Fake<IPermissionsManager>().Object);
         }
 
+        // Failure text for the Save checks: the editor's state after Save, so a wrong result shows
+        // what the editor held and what it reported instead of a bare boolean mismatch. Only plain
+        // properties are read, so describing an editor does not re-run its validation.
+        private static string Describe(PriceListMasterViewModel editor)
+        {
+            return string.Format("Name='{0}', Description='{1}', product rows={2}, Error='{3}'",
+                editor.Name, editor.Description, editor.ProductPrices.Count, editor.Error);
+        }
+
+        // The names of the calls the shared repository fake has recorded so far, in order.
+        private string RecordedCalls()
+        {
+            return "Repository calls: [" + string.Join(", ", priceLists.Calls.Select(c => c.Item1)) + "]";
+        }
+
         // Save is called as closing the window calls it ("Tak" to saving the changes), with no validation run before.
         [Fact]
         public void SaveRefusesAMissingNameANameInUseAndARowWithoutProduct()
         {
             var unnamed = Create();
             unnamed.Description = "opis";
-            Assert.False(unnamed.Save());
+            Assert.False(unnamed.Save(), "Save accepted an editor without a name. " + Describe(unnamed));
             Assert.Contains("Nazwa cennika nie może być pusta", unnamed.Error);
 
             var taken = Create(new PriceList { Id = 1, Name = "Hurt" });
             taken.Name = "Hurt";
             taken.Description = "opis";
-            Assert.False(taken.Save());
+            Assert.False(taken.Save(), "Save accepted a name a stored list already has. " + Describe(taken));
             Assert.Equal("Istnieje cennik o wskazanej nazwie.", taken["Name"]);
 
             var noProduct = Create();
@@ -62,14 +77,17 @@
             // The row gets its parent but no product, so its product id stays at the default 0,
             // which the error message names.
             noProduct.ProductPrices.Add(new ProductPricesInfoViewModel { Parent = noProduct });
-            Assert.False(noProduct.Save());
+            Assert.False(noProduct.Save(), "Save accepted a row without a product. " + Describe(noProduct));
             Assert.Contains("Towar o identyfikatorze 0", noProduct.Error);
 
             // One check covers all three editors because they share the repository fake; only
-            // after the empty row is removed may Save succeed.
-            Assert.DoesNotContain(priceLists.Calls, c => c.Item1 == "Save");
+            // after the empty row is removed may Save succeed, and that save must reach the repository.
+            Assert.False(priceLists.Calls.Any(c => c.Item1 == "Save"),
+                "A refused Save still reached the repository. " + RecordedCalls());
             noProduct.ProductPrices.Clear();
-            Assert.True(noProduct.Save());
+            Assert.True(noProduct.Save(), "Save refused the editor once the empty row was gone. " + Describe(noProduct));
+            Assert.True(priceLists.Calls.Any(c => c.Item1 == "Save"),
+                "The accepted Save never reached the repository. " + RecordedCalls());
         }
     }
 }
